The analytics tests only touch the easy cases. The bucketing checks use bounds given in ascending order. Their values sit on or below a bound, so nothing shows whether values between bounds or above the highest bound land in the right bucket, or whether a scrambled order of bounds still works. The "exactly once" promise for events is asserted only as "contains". Dimensions and user properties sent before analytics is turned on are never checked. Nor is turning analytics back on after disabling it. The suite should pin all of this down so regressions in the gating and bucketing rules surface.

The file has three facts. The first checks that events reach the right platforms only while analytics is enabled. The second checks how an integer value is mapped onto a set of bounds. The third checks the AppsFlyer calls. Reading them side by side, each one tests the shape of its feature with a single example per rule and stops there. The stated rules are wider than what the assertions prove.

Start with the bucketing test. Its name promises the highest bound not above the value. The inputs are -3, 0, 12 and 50 against the dictionary low 0, mid 10, high 50, and -3 and 10 against the list 0, 10, 50. Every input is either exactly a bound, below all bounds, or 12. Nothing lands strictly inside the low bucket, nothing lies above 50, and SetCustomDimension03 never sees a value that sits exactly on its bound. A mapping that, say, rounded 9 up to "mid" or gave "high" only for exactly 50 would pass today.

I want to add values that cover those gaps to the existing test rather than start a parallel one, because the dictionary and list are already set up there. The new calls are 9 to SetCustomDimension01, 75 to SetCustomDimension02, 10 to SetCustomDimension03, 49 to the generic SetCustomDimension as "band", and 75 to the list form as "score". By the stated rule, 9 gives "low", 75 gives "high", 10 gives "mid", 49 gives "mid" and 75 in the list form prints the bound 50.

The catch is that "GameAnalytics: SetCustomDimension01 low" is already present from the -3 call. A plain Contains on it proves nothing about the 9. The test class already relies on player.Count, which removes every match and divides the lost length by the text length. So I turn those two dimension checks into exact counts. The 01 line "low" must occur twice, for -3 and 9. The 03 line "mid" must occur twice, for 12 and 10. If 9 came out as "mid", the 01 count would be 1 and the assertion fails. The 02 dimension now gets "low" from 0 and "high" from 75, so it keeps its Contains for "low" and gains one for "high". That is stricter than before, and nothing is loosened. One thing still has to be checked when this runs. It is possible that the manager suppresses a repeated identical dimension value. In that case the counts of 2 would fail, which would itself be worth knowing.

The second gap in bucketing is order. Both collections in the existing test are ascending. That means the assertions cannot tell "highest bound not above the value" apart from "last bound not above the value in iteration order". Nor can they tell it from "first bound whose successor exceeds the value". Callers build these dictionaries by hand, so the order is whatever they typed.

I add a separate fact with the same three buckets written as high 50, low 0, mid 10 and the list 50, 0, 10. Under the promised rule, 12 still gives "mid" and -3 still gives "low", as the existing test already expects for values below every bound. 70 gives "high". The list form prints 10 for 12 and 0 for -3. A separate fact keeps the ordered and unordered inputs from sharing output. So a Contains on "SetCustomDimension01 mid" cannot be satisfied by the other test's calls. Whether the manager sorts or scans for a maximum still has to be checked. This test only fixes the outcome. The substrings are chosen so a wrong bound cannot sneak through. "SetUserProperty stage 0" is not contained in "stage 50" or "stage 10", and "level 10" is not contained in "level 0".

On the events side, the first test sends level_start once to GameAnalytics and Facebook and asserts Contains on both lines. The rule being tested is delivery to each listed platform. A duplicate delivery, for instance from a platform being registered twice after Initialize, would not be caught. Count is already used in this very test for ActivateApp. So replacing those two Contains checks with an exact count of 1 keeps the same meaning and sharpens it.

The end of that test checks that nothing prints after DisableAnalytics. It never turns analytics back on. That leaves two behaviours unpinned: whether EnableAnalytics works a second time, and whether events sent while off are dropped or merely held back and replayed. The "before" event is only checked immediately after it is sent, before Initialize even runs. So a queue-and-flush implementation would also pass today. I re-enable analytics, send "again" to GameAnalytics and expect exactly one "GameAnalytics: NewDesignEvent again". Then I re-check that neither "before" nor "after" appears anywhere in the output. The existing comments already say those words must never print, so this pins the dropping without changing any stated rule.

User properties and custom dimensions get the least coverage of all. The only gating check is the single SetUserProperty("after", "x") after DisableAnalytics. The bucketing test calls EnableAnalytics before anything else, so nothing tests that a dimension set before enabling is held back. I add a fact that runs through all three states with a two-bucket dictionary low 0, high 50 and the list 0, 50.

Before enabling, it calls SetCustomDimension01, the generic form with "early_tier", and both SetUserProperty forms with "early_tier". It expects neither "SetCustomDimension01" nor "early_tier" in the output. After enabling, it expects "GameAnalytics: SetCustomDimension02 high" for 60. It also expects a string user property "name" with "x". By analogy with the list form's "Firebase: SetUserProperty level 0", that probably prints as "Firebase: SetUserProperty name x". After disabling again, SetCustomDimension03 and the "late_tier" calls must not print. I use distinct dimension slots per phase so that a stray line from one phase cannot satisfy or spoil a check in another. I also use compound names so the bare-word checks cannot collide with unrelated startup text.

I consider folding the enable and disable sequence for dimensions into the first test, next to the existing "after" check. I decide against it. That test already mixes events, pause handling and ActivateApp counting. Its bare-word DoesNotContain checks would make any new name risky to reuse there. A fact of its own also gives a clear failure message if only property gating breaks.

Everything the new code calls is already used in the file. That covers Player, Start with gdpr false, TransportLayer.AnalyticManager, the three numbered dimension setters, the generic setter, both SetUserProperty forms, SendEvent with a platform list, EnableAnalytics, DisableAnalytics, player.Output, player.Count and the xunit asserts. So no import changes. The AppsFlyer test is left alone. Its comments stay accurate, and so do the bucketing test's comments about -3 and the list form printing the bound. None of the added checks contradicts them.

@@ -34,8 +34,9 @@
                 StandInHost.Pause(true);
                 StandInHost.Pause(false);
 
-                Assert.Contains("GameAnalytics: NewDesignEvent level_start", player.Output);
-                Assert.Contains("Facebook: LogAppEvent level_start", player.Output);
+                // Each platform named in the list gets the event exactly once.
+                Assert.Equal(1, player.Count("GameAnalytics: NewDesignEvent level_start"));
+                Assert.Equal(1, player.Count("Facebook: LogAppEvent level_start"));
                 Assert.DoesNotContain("Firebase: LogEvent level_start", player.Output);
                 Assert.Contains("GameAnalytics: NewDesignEvent score 3", player.Output);
                 Assert.DoesNotContain("Facebook: LogAppEvent score", player.Output);
@@ -55,6 +56,14 @@
                 // The bare word is checked anywhere in the output, so neither the event nor the
                 // user property may print after DisableAnalytics.
                 Assert.DoesNotContain("after", player.Output);
+
+                // Turning analytics back on resumes delivery, but what was sent while it was off
+                // is dropped rather than queued, so neither the early nor the late event appears.
+                analytics.EnableAnalytics();
+                analytics.SendEvent("again", AnalyticPlatform.GameAnalytics);
+                Assert.Equal(1, player.Count("GameAnalytics: NewDesignEvent again"));
+                Assert.DoesNotContain("before", player.Output);
+                Assert.DoesNotContain("after", player.Output);
             }
         }
 
@@ -79,13 +88,49 @@
                 // The list form prints the bound itself: -3 gives 0 and 10 gives 10.
                 analytics.SetUserProperty("level", -3, bounds);
                 analytics.SetUserProperty("stage", 10, bounds);
-
-                Assert.Contains("GameAnalytics: SetCustomDimension01 low", player.Output);
+                // Values between two bounds, exactly on a bound and above every bound.
+                analytics.SetCustomDimension01(9, dimension);
+                analytics.SetCustomDimension02(75, dimension);
+                analytics.SetCustomDimension03(10, dimension);
+                analytics.SetCustomDimension("band", 49, dimension);
+                analytics.SetUserProperty("score", 75, bounds);
+
+                // -3 and 9 both fall into "low", 12 and 10 both into "mid".
+                Assert.Equal(2, player.Count("GameAnalytics: SetCustomDimension01 low"));
                 Assert.Contains("GameAnalytics: SetCustomDimension02 low", player.Output);
-                Assert.Contains("GameAnalytics: SetCustomDimension03 mid", player.Output);
+                Assert.Contains("GameAnalytics: SetCustomDimension02 high", player.Output);
+                Assert.Equal(2, player.Count("GameAnalytics: SetCustomDimension03 mid"));
+                Assert.Contains("Firebase: SetUserProperty band mid", player.Output);
+                Assert.Contains("Firebase: SetUserProperty score 50", player.Output);
                 Assert.Contains("Firebase: SetUserProperty tier high", player.Output);
                 Assert.Contains("Firebase: SetUserProperty level 0", player.Output);
                 Assert.Contains("Firebase: SetUserProperty stage 10", player.Output);
+            }
+        }
+
+        [Fact]
+        public void BucketingDoesNotDependOnTheOrderOfTheBounds()
+        {
+            using (Player player = new Player().Start(gdpr: false))
+            {
+                AnalyticManager analytics = TransportLayer.AnalyticManager;
+                analytics.EnableAnalytics();
+                // The same buckets as above, given out of ascending order, must still map each
+                // value to the highest bound not above it.
+                Dictionary<string, int> dimension = new Dictionary<string, int> { { "high", 50 }, { "low", 0 }, { "mid", 10 } };
+                List<int> bounds = new List<int> { 50, 0, 10 };
+
+                analytics.SetCustomDimension01(12, dimension);
+                analytics.SetCustomDimension02(-3, dimension);
+                analytics.SetCustomDimension03(70, dimension);
+                analytics.SetUserProperty("level", 12, bounds);
+                analytics.SetUserProperty("stage", -3, bounds);
+
+                Assert.Contains("GameAnalytics: SetCustomDimension01 mid", player.Output);
+                Assert.Contains("GameAnalytics: SetCustomDimension02 low", player.Output);
+                Assert.Contains("GameAnalytics: SetCustomDimension03 high", player.Output);
+                Assert.Contains("Firebase: SetUserProperty level 10", player.Output);
+                Assert.Contains("Firebase: SetUserProperty stage 0", player.Output);
             }
         }
 
@@ -118,5 +163,38 @@
                 Assert.Contains("AppsFlyer: stopTracking True", player.Output);
             }
         }
+
+        [Fact]
+        public void DimensionsAndUserPropertiesFollowEnableAndDisable()
+        {
+            using (Player player = new Player().Start(gdpr: false))
+            {
+                AnalyticManager analytics = TransportLayer.AnalyticManager;
+                Dictionary<string, int> dimension = new Dictionary<string, int> { { "low", 0 }, { "high", 50 } };
+                List<int> bounds = new List<int> { 0, 50 };
+
+                // Analytics starts off, so none of these may reach GameAnalytics or Firebase.
+                analytics.SetCustomDimension01(60, dimension);
+                analytics.SetCustomDimension("early_tier", 60, dimension);
+                analytics.SetUserProperty("early_tier", "x");
+                analytics.SetUserProperty("early_tier", 60, bounds);
+                Assert.DoesNotContain("SetCustomDimension01", player.Output);
+                Assert.DoesNotContain("early_tier", player.Output);
+
+                analytics.EnableAnalytics();
+                analytics.SetCustomDimension02(60, dimension);
+                analytics.SetUserProperty("name", "x");
+                Assert.Contains("GameAnalytics: SetCustomDimension02 high", player.Output);
+                Assert.Contains("Firebase: SetUserProperty name x", player.Output);
+
+                // After DisableAnalytics the dimensions are held back just like events.
+                analytics.DisableAnalytics();
+                analytics.SetCustomDimension03(60, dimension);
+                analytics.SetCustomDimension("late_tier", 60, dimension);
+                analytics.SetUserProperty("late_tier", 60, bounds);
+                Assert.DoesNotContain("SetCustomDimension03", player.Output);
+                Assert.DoesNotContain("late_tier", player.Output);
+            }
+        }
     }
 }
